A command that has a visibility or menu-text binding but no parameter binding has those settings silently ignored: its menu item and tool bar button are always visible, and the menu text never follows the bound value. Commands that take no parameter should be able to use these bindings too. Commands that already have a parameter binding must behave as they do now.

In both the menu and the tool bar, everything on a command that depends on data binding sits behind one test, whether ParameterBinding is non-empty. Only inside that block does the control get service instance 0 as its DataContext, and only there is the VisibilityBinding looked at. The menu-text binding is nested the same way for menu items. A parameter is unrelated to whether a command should be shown or how it is labelled, so a parameterless command loses settings that its author wrote down, and nothing signals it.

Take a command with VisibilityBinding "CanSave" and an empty ParameterBinding. Today the outer test is false, so the menu item gets neither a DataContext nor a visibility binding and stays visible whatever CanSave says. With the new condition the outer block is entered because VisibilityBinding is non-empty, the DataContext is set, the parameter step is skipped, and Visibility is bound to CanSave. If ParameterBinding is "CurrentDocument" as well, the same DataContext and both bindings are applied, just as they are now. A command with no bindings at all still skips the block, so it gets no DataContext of its own.

I widen the outer condition and put only the CommandParameter binding behind its own ParameterBinding test. Moving the visibility and text bindings out of the block would not be enough, because they have a path but no source and need the DataContext that is set there. The inner test is necessary too: without it, a visibility-only command would get a CommandParameter binding built from an empty path, which would probably pass the service instance itself as the parameter. Leaving CommandParameter unset keeps the command's parameter as it is today for such commands.

The two conditions differ on purpose. The menu accepts any of the three bindings, while the tool bar accepts only the parameter and visibility bindings, because the button takes its content from the command's Header or Icon and makes no use of MenuTextBinding. Setting a DataContext for a text binding that is never applied would only be a side effect. Existing configurations can look different afterwards: a visibility binding that used to be dead starts to hide things, and a menu item that newly gets a DataContext passes it on to its child items. That is the intent, but the configured paths should be checked. The main window calls both methods with its configuration, and their signatures stay the same. The comments that tie the DataContext to a parameter binding become false, including the one in the file header, so they need new wording.

A test should build a menu item and a button from a command with only a VisibilityBinding, and check that Visibility is bound, DataContext is service instance 0 and CommandParameter has no binding. A menu item with only a MenuTextBinding should have its Header bound. One case with all bindings set and one with none should pin down the behaviour that must not move.

@@ -4,7 +4,7 @@
  * control per entry and resolves views named by source strings through
  * Helpers.UIElementFromSource. An entry's CommandRef is looked up first in the configuration's
  * Commands and then in the application's RoutedCommands. Bindings get a path but no source, so
- * they resolve against the control's data context; for commands with a parameter binding, that
+ * they resolve against the control's data context; for commands whose bindings are applied, that
  * context is set to service instance 0. The tab-page methods call the group methods, which call
  * the tool methods, so one call fills a whole tab tree.
  */
@@ -109,21 +109,26 @@
                             item.Icon = image;
                         }
 
-                        // The data context, and with it the visibility and menu-text bindings, are
-                        // applied only when a parameter binding is configured. A command with just
-                        // a VisibilityBinding leaves the item always visible.
-                        if (!string.IsNullOrEmpty(command.ParameterBinding))
+                        // Any one of the three bindings is enough to give the item its data
+                        // context; each binding is then applied only if it is configured.
+                        if (!string.IsNullOrEmpty(command.ParameterBinding)
+                            || !string.IsNullOrEmpty(command.VisibilityBinding)
+                            || !string.IsNullOrEmpty(command.MenuTextBinding))
                         {
                             // The parameter, visibility and header bindings below all resolve
                             // against this service instance, since they carry a path but no
                             // source.
                             item.DataContext = ObbevikApplication.Current.ServiceDistributor.GetServiceInstance(0);
-                            var binding = new Binding()
+
+                            if (!string.IsNullOrEmpty(command.ParameterBinding))
                             {
-                                Path = new PropertyPath(command.ParameterBinding)
-                            };
-
-                            BindingOperations.SetBinding(item, MenuItem.CommandParameterProperty, binding);
+                                var binding = new Binding()
+                                {
+                                    Path = new PropertyPath(command.ParameterBinding)
+                                };
+
+                                BindingOperations.SetBinding(item, MenuItem.CommandParameterProperty, binding);
+                            }
 
                             if (!string.IsNullOrEmpty(command.VisibilityBinding))
                             {
@@ -359,15 +364,20 @@
                             button.Command = ObbevikApplication.Current.RoutedCommands[uiToolBarItem.CommandRef];
                             var uiCommand = conf.Commands[uiToolBarItem.CommandRef];
 
-                            // As in the menu, the data context and the visibility binding are set
-                            // only when the command has a parameter binding.
-                            if (uiCommand != null && !string.IsNullOrEmpty(uiCommand.ParameterBinding))
+                            // As in the menu, either binding alone is enough to set the data
+                            // context. The menu-text binding is not used for buttons.
+                            if (uiCommand != null
+                                && (!string.IsNullOrEmpty(uiCommand.ParameterBinding)
+                                    || !string.IsNullOrEmpty(uiCommand.VisibilityBinding)))
                             {
                                 button.DataContext = ObbevikApplication.Current.ServiceDistributor.GetServiceInstance(0);
-                                var binding = new Binding();
-                                
-                                binding.Path = new PropertyPath(uiCommand.ParameterBinding);
-                                BindingOperations.SetBinding(button, System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty, binding);
+
+                                if (!string.IsNullOrEmpty(uiCommand.ParameterBinding))
+                                {
+                                    var binding = new Binding();
+                                    binding.Path = new PropertyPath(uiCommand.ParameterBinding);
+                                    BindingOperations.SetBinding(button, System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty, binding);
+                                }
 
                                 if (!string.IsNullOrEmpty(uiCommand.VisibilityBinding))
                                 {
